The download-job tests cover too little. Only the zipped path is checked end to end. The nameless-chapter test checks the unrelated cached chapter only before the job runs, so a job that moves the whole Caches folder would still pass. Zip and alert settings are static and carry over from test to test, so each result depends on which test ran first. The job-running boilerplate is also copied into two tests.

The wanted outcome: every download-job test starts from known settings, the unzipped move is covered, and the nameless chapter is checked with zipping both on and off.

Two tests in this class drive FormMain's private DownloadJobs. Both do it by hand: they start a worker thread that invokes the method through reflection, then pump the message loop until the thread ends. One downloads a nameless Love Hina chapter into Caches beside an unrelated cached chapter. The other downloads the first chapter of the first manga with Option.ZIP set to true and checks that the cache folder is moved and zipped.

The nameless test has a real gap. Its comment says the unrelated chapter's cache folder "must survive a nameless chapter being downloaded into Caches". Directory.Exists(other) is asserted right after FormDownload finishes, but never after the job. The risk sits in the job, though. If a chapter without a name ends up with Caches itself as its SAVE_PATH, the move takes Caches and everything in it to the website folder, and `other` goes too. The only check after the job is Directory.Exists(saved), and the test made that folder itself a few lines earlier. The test would pass even if the chapter never arrived under MangaReader at all.

Here is an example. Say a nameless chapter's SAVE_PATH is just the Caches folder under SAVE_PATH. The current lines assert that 001.jpg exists there and that `other` exists, and both hold. The job then moves Caches into MangaReader, and the test still passes because the one remaining assertion is about `saved`. Under the new lines the same run fails at once: before the job I assert that the cache path is not the Caches folder itself. After the job I assert that `other` still exists, that the cache path is gone, and that the chapter now sits under SAVE_PATH\MangaReader\ and is not the `saved` folder.

The second weakness is shared static state. Option is static. The zip test sets Option.ZIP = true and never puts it back. The nameless test never sets ZIP at all, so whether its job zips depends on whether the zip test ran earlier in the same process. The alert flags are set inside each download-job test, and the MangaList test sets neither. Rather than restoring values in Dispose, I make NewFormMain the single place where the download-related settings start from known values: ZIP off, both alerts off. Each test then turns on only what it needs. NewFormMain already resets the proxy and SAVE_PATH for the same reason, so this fits its existing job. The zip test keeps its own Option.ZIP = true and loses its alert lines. The nameless test loses its alert lines, and its comment now points at NewFormMain.

The follow-list test does not call NewFormMain, and it runs no download job, so it does not need these defaults. The MangaList test only queues jobs and never runs DownloadJobs, so turning ZIP and alerts off before it changes nothing it asserts.

Third, the unzipped path has no coverage at all. With ZIP off, the job should still move the cache folder under the website folder and leave every page there as a plain file. A new fact covers this. It downloads the first chapter, checks that it landed in Caches with 001.jpg, and runs the job. It then asserts that the status is not FINISH_ZIP, that the cache folder is gone, and that SAVE_PATH now starts with the website folder. It also checks that the folder holds one file per IMG_LIST entry, 001.jpg among them. I compare against IMG_LIST.Count because the zip test already treats that count as the number of pages saved: it expects exactly that many archive entries.

I assert NotEqual(FINISH_ZIP) rather than some specific finished status. The only status values this class already uses are QUEUE and FINISH_ZIP. Naming another member of Chapter.Status would rest on something I have not checked. The negative assertion still pins the point: with ZIP off, the job must not report a zipped finish.

For the nameless case I turn the fact into a theory with InlineData(false) and InlineData(true). The ZIP setting is exactly what decides what the job does after the move, and a nameless chapter should be placed safely either way. The shared assertions are: `other` survives, the cache path is gone, the chapter sits under the MangaReader folder, and it is not the pre-made `saved` folder. After those, the two cases branch. With zip on, the status must be FINISH_ZIP and the archive at ZIP_FILENAME must have IMG_LIST.Count entries, as the zip test already expects for a named chapter. With zip off, the status must not be FINISH_ZIP and 001.jpg must be in the new folder. I don't check for 001.jpg in the folder in the zipped case, because nothing here shows whether the job keeps the loose pages after zipping.

The theory keeps the method name, because the name still describes the case. xUnit reports each InlineData row separately, so a failure shows which setting broke. Option.ZIP is set right after NewFormMain, which overrides the default of false for the true row. That happens before FormDownload runs. As far as these tests rely on it, FormDownload only fills the cache, so the setting probably matters only to the job.

I need the cache path before the job, because the job rewrites chap.SAVE_PATH when it moves the folder. That is why both the nameless theory and the new fact store it in a local first. The zip test already does the same with its `cache` local.

To keep three callers from each carrying a copy of the thread-and-pump code, I add a private RunDownloadJob helper. It starts the same reflection call on a worker thread and pumps until the thread ends. It is an instance method because it invokes on `main`. The zip test and the nameless theory both switch to it. The reflection target, the binding flags and the pumping are the same as before, so the job still runs off the UI thread as in the program, and its Invoke calls back into FormMain's controls still get serviced.

Along the same lines, I move the lookup of "first manga, first chapter" from the zip test into a static FirstChapterUrl helper. It builds a MangaInfo, calls Agent.GetMangaInfo with a Search on the first entry of Agent.GetMangaList(WEBSITE), and returns CHAPTER[0].URL. These are the same calls, in the same order, that the zip test makes today. Both the zip test and the new unzipped fact use it, so they fetch the same chapter.

Some things stay as they are. FormDownload is still driven through the Download helper. The MangaList and follow-list tests are unchanged. Catalogue is still reset in the nameless test's finally block. Each test still gets its own GUID folder under the temp path, so the two theory rows never share a Caches or MangaReader directory, and the `saved` folder is created fresh in each row. No existing assertion is dropped or loosened. The nameless test's one after-job check, Directory.Exists(saved), is still there, now joined by the checks on `other`, on the cache path and on the new location.

One edge case deserves care. In the nameless theory, the pre-job assertion compares the cache path against SAVE_PATH plus "\\Caches" after trimming any trailing backslash from the cache path. That way a cache path that ends in a separator still counts as the Caches folder itself. I keep the existing string-concatenation style with doubled backslashes rather than switching to Path.Combine, because the surrounding assertions build their paths that way. Mixing the two styles would make the StartsWith checks easy to misread.

@@ -79,6 +79,12 @@
             // another.
             Option.SAVE_PATH = Path.Combine(Path.GetTempPath(), "MangaFormsTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Option.SAVE_PATH);
+            // Option is static, so a setting left by an earlier test would decide what the
+            // download job does here. Every test starts with zipping and alerts off, and turns on
+            // what it needs. With alerts off the job opens no message box and plays no sound.
+            Option.ZIP = false;
+            Option.ALERT_DOWNLOAD_MSG = false;
+            Option.ALERT_DOWNLOAD_SOUND = false;
         }
 
         [Fact]
@@ -154,10 +160,34 @@
             return dl;
         }
 
-        [Fact]
-        public void Download_NamelessChapter_KeepsOtherCachedChapters()
+        /// <summary>
+        /// Runs FormMain's DownloadJobs on a worker thread as the program does. This thread keeps
+        /// pumping so the job's calls back to FormMain's controls can run. Returns once the job is
+        /// over.
+        /// </summary>
+        private void RunDownloadJob(Chapter chap)
+        {
+            Thread th = new Thread(() => typeof(FormMain).GetMethod("DownloadJobs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { chap }));
+            th.Start();
+            Pump(() => !th.IsAlive);
+        }
+
+        // The first chapter of the first manga in the website's list.
+        private static string FirstChapterUrl()
+        {
+            MangaInfo info = new MangaInfo();
+            Agent.GetMangaInfo(new Search(WEBSITE, "", Agent.GetMangaList(WEBSITE)[0].URL), ref info);
+            return info.CHAPTER[0].URL;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Download_NamelessChapter_KeepsOtherCachedChapters(bool zip)
         {
             NewFormMain();
+            // The nameless chapter must be placed safely whether the job zips it or not.
+            Option.ZIP = zip;
             // An unrelated chapter's cache folder, which must survive a nameless chapter being
             // downloaded into Caches.
             string other = Option.SAVE_PATH + "\\Caches\\Love Hina c002";
@@ -181,15 +211,32 @@
                 // Created beforehand, so the job has to place the chapter beside an existing
                 // folder without removing it.
                 Directory.CreateDirectory(saved);
-                // Alerts are off so the job opens no message box and plays no sound.
-                Option.ALERT_DOWNLOAD_MSG = false;
-                Option.ALERT_DOWNLOAD_SOUND = false;
-                // DownloadJobs runs on a worker thread as in the program. The test thread keeps
-                // pumping so calls back to FormMain's controls can run.
-                Thread th = new Thread(() => typeof(FormMain).GetMethod("DownloadJobs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { dl.chap }));
-                th.Start();
-                Pump(() => !th.IsAlive);
+                // Alerts are off (NewFormMain), so the job opens no message box and plays no sound.
+                // The job rewrites SAVE_PATH, so the cache path is kept first. A nameless chapter
+                // must still get its own folder in Caches, not Caches itself.
+                string cache = dl.chap.SAVE_PATH;
+                Assert.NotEqual(Option.SAVE_PATH + "\\Caches", cache.TrimEnd('\\'));
+                RunDownloadJob(dl.chap);
+
                 Assert.True(Directory.Exists(saved));
+                // Had the job moved Caches itself, the unrelated chapter would have gone with it.
+                Assert.True(Directory.Exists(other));
+                Assert.False(Directory.Exists(cache));
+                Assert.StartsWith(Option.SAVE_PATH + "\\" + WEBSITE + "\\", dl.chap.SAVE_PATH);
+                Assert.NotEqual(saved, dl.chap.SAVE_PATH);
+                if (zip)
+                {
+                    Assert.Equal(Chapter.Status.FINISH_ZIP, dl.chap.STATUS);
+                    using (ZipArchive archive = ZipFile.OpenRead(dl.chap.ZIP_FILENAME))
+                    {
+                        Assert.Equal(dl.chap.IMG_LIST.Count, archive.Entries.Count);
+                    }
+                }
+                else
+                {
+                    Assert.NotEqual(Chapter.Status.FINISH_ZIP, dl.chap.STATUS);
+                    Assert.True(File.Exists(dl.chap.SAVE_PATH + "\\001.jpg"));
+                }
             }
             finally
             {
@@ -202,12 +249,8 @@
         {
             NewFormMain();
             Option.ZIP = true;
-            Option.ALERT_DOWNLOAD_MSG = false;
-            Option.ALERT_DOWNLOAD_SOUND = false;
-            MangaInfo info = new MangaInfo();
-            Agent.GetMangaInfo(new Search(WEBSITE, "", Agent.GetMangaList(WEBSITE)[0].URL), ref info);
-
-            FormDownload dl = Download(info.CHAPTER[0].URL);
+
+            FormDownload dl = Download(FirstChapterUrl());
 
             Assert.True(dl.download);
             Chapter chap = dl.chap;
@@ -217,9 +260,7 @@
             Assert.StartsWith(Option.SAVE_PATH + "\\Caches\\", cache);
             Assert.True(File.Exists(cache + "\\001.jpg"));
 
-            Thread th = new Thread(() => typeof(FormMain).GetMethod("DownloadJobs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { chap }));
-            th.Start();
-            Pump(() => !th.IsAlive);
+            RunDownloadJob(chap);
 
             Assert.Equal(Chapter.Status.FINISH_ZIP, chap.STATUS);
             // The cache folder is moved, not copied, so it must be gone.
@@ -230,6 +271,30 @@
                 // One zip entry per page in IMG_LIST.
                 Assert.Equal(chap.IMG_LIST.Count, zip.Entries.Count);
             }
+        }
+
+        [Fact]
+        public void Download_CachedChapter_IsMovedUnzippedWhenZipIsOff()
+        {
+            NewFormMain();
+            // NewFormMain leaves ZIP off, so the job must only move the pages.
+            FormDownload dl = Download(FirstChapterUrl());
+
+            Assert.True(dl.download);
+            Chapter chap = dl.chap;
+            string cache = chap.SAVE_PATH;
+            Assert.StartsWith(Option.SAVE_PATH + "\\Caches\\", cache);
+            Assert.True(File.Exists(cache + "\\001.jpg"));
+
+            RunDownloadJob(chap);
+
+            Assert.NotEqual(Chapter.Status.FINISH_ZIP, chap.STATUS);
+            // The cache folder is moved, not copied, so it must be gone.
+            Assert.False(Directory.Exists(cache));
+            Assert.StartsWith(Option.SAVE_PATH + "\\" + WEBSITE + "\\", chap.SAVE_PATH);
+            // One file per page in IMG_LIST in the chapter's new folder.
+            Assert.Equal(chap.IMG_LIST.Count, Directory.GetFiles(chap.SAVE_PATH).Length);
+            Assert.True(File.Exists(chap.SAVE_PATH + "\\001.jpg"));
         }
 
         [Fact]
